Each style property offered in the property grid is described in three separate lists inside the frame style proxy: the name map, the branch that reads the value, and the grid registration. The display names must match exactly in all three. A slip compiles without complaint, then shows a wrong value or sends an edit off with no property name. Make each property something that is declared once, so that adding or renaming one cannot leave the lists out of step. The grid must keep its present names, order, categories, defaults, values and edits.

FrameStyleProxy offers eleven style properties to the grid, and today each is spelled out in three places. The constructor puts a display name and a property name into names, a switch in OnGetValue has a case for the same display name, and further down the constructor a PropertySpec is created with that display name again. Nothing ties the three together except that the strings happen to be equal.

The comment on names admits as much: its keys must match the PropertySpec names and the switch cases exactly, since a missing key returns null. That is a rule a person has to keep, and the compiler cannot help. A missed entry builds cleanly and only shows up when somebody opens the grid on a style.

The two kinds of slip behave differently, which makes them harder to recognise. If the switch lacks a case, nothing assigns e.Value and it stays as base.OnGetValue left it, so the grid shows something that is not the style's value. If names lacks the entry, the lookup that OnSetValue makes for the real property name gives null, and the edit command is then built without a usable name. What the command does with null still has to be checked, but it is hardly anything good.

There is a subtler trap as well. A NameValueCollection created with its default constructor compares keys without regard to case, while a C# switch on strings is case sensitive. Suppose the spec were renamed to "Text Align" while the other two lists kept "Text align". The name lookup would still return TextAlign, so edits would go through, yet no case would match and the value shown would be the base one. The property would half work.

What I want is a single declaration per property, holding everything that belongs to it: the spec, the name of the ObjectStyle property that an edit writes, and the way to read the current value. A private method, AddStyleProperty, takes those three and does all the bookkeeping. It takes the display name from spec.Name, so that string is written once and used for both lookups.

For reading I keep a second dictionary, readers, from display name to a small parameterless delegate returning object. Each call in the constructor passes an anonymous method such as one returning _FrameStyle.BackColor. OnGetValue then becomes one lookup: if a reader exists for e.Property.Name, its result goes into e.Value. If none exists, e.Value stays as the base handler set it, which is the fallback the switch has now.

The obvious alternative is to drop the readers and fetch the value by reflection, using the property name already held in names. That would need even less text per property. But the present switch reads the members directly, so a renamed or removed ObjectStyle member is a build error, and I do not want to trade that for a failure at run time. Reflection would also wrap any exception thrown by a getter in a TargetInvocationException, a change in behaviour that nobody asked for.

Another option is to leave the lists alone and verify at construction that they agree. That only reports the mismatch instead of making it impossible, and the three lists would still need maintaining. I would rather remove the duplication. One risk does remain: the property name string and the reader in the same call could name different members. They now sit side by side on one line, where a mismatch is easy to spot.

Take a style whose ForeColor is Color.Red. At present a request for "Fore color" reaches that case and e.Value becomes red. With the new lines, the lookup finds the reader registered under "Fore color", runs it, and e.Value becomes the same red. Since the delegate reads _FrameStyle when it is called, and not when it is created, a later change to green is shown as green on the next request, just as the switch would show it.

Now take a hypothetical twelfth property, "Border width", for which someone adds only the spec. At present the switch has no such case, so the grid shows the base value, and names["Border width"] is null. Under the new arrangement the same person calls AddStyleProperty, which does not compile without a property name and a reader. The incomplete state can no longer be written by following the pattern in the constructor.

Several details need care so that the grid stays as it is. The calls keep the order of the existing Properties.Add calls, including "Link child style" directly after "Frame child style", which differs from the order in names. I pass finished PropertySpec objects instead of loose arguments, because the background image and the two child styles use the four-argument constructor while the rest give a default. That way I need not assume that leaving out the default equals passing null. The readers dictionary must also exist before the first registration, so it is created right beside names.

Other code should not notice anything. The style commands compare a style's type with FrameStyleProxy, and the main form casts to it and reads FrameStyle; neither depends on how the properties are stored, and the constructor signature is the same. The names field stays a NameValueCollection, so the lookup in OnSetValue can carry on as it is. The header comment and the one on names describe the old arrangement, so both have to be reworded, and the note about unmatched names must speak of readers instead of switch cases.

A test should build a proxy over a style with a distinct value for every property, request each of the eleven display names, and compare the answers with the style's own members. It should change one member afterwards and ask again, to pin down that reads are live. A further case should edit each property and check that the matching member changes, because that is the one pairing the compiler still cannot verify. Finally, the order of the specs is worth asserting, since it is easily disturbed by a later tidy-up.

@@ -1,11 +1,12 @@
 /*
  * Presents an ObjectStyle in a property grid under readable names and turns each edit into an
- * undoable command. The constructor fills a map from display names to ObjectStyle property names
- * and registers one property spec per display name. OnGetValue reads the live style value for a
+ * undoable command. The constructor registers each property in one call: its spec, the ObjectStyle
+ * property name it edits and how to read it. OnGetValue reads the live style value for a
  * display name. OnSetValue looks up the real property name and runs a FrameStyleEditCommand
  * through the undo manager on the current project.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using FendaTor.MindPad.DataModel.Core;
@@ -17,10 +18,16 @@
 		private ObjectStyle _FrameStyle;
 
 		/// <summary>
-		/// Maps display names to ObjectStyle property names; its keys must match the PropertySpec
-		/// names and the switch cases exactly, since a missing key returns null.
+		/// Maps display names to ObjectStyle property names. Filled only by AddStyleProperty.
 		/// </summary>
 		private NameValueCollection names;
+
+		private delegate object StyleValueReader();
+
+		/// <summary>
+		/// Maps display names to readers of the live style value. Filled only by AddStyleProperty.
+		/// </summary>
+		private Dictionary<string, StyleValueReader> readers;
 
 		protected override void OnSetValue(Flobbster.Windows.Forms.PropertySpecEventArgs e)
 		{
@@ -37,53 +44,21 @@
 		{
 			base.OnGetValue (e);
 
-			// Names not in the switch leave e.Value as the base handler set it.
-			switch (e.Property.Name)
-			{
-				case "Back color":
-					e.Value=_FrameStyle.BackColor;
-					break;
+			// Names without a reader leave e.Value as the base handler set it.
+			StyleValueReader reader;
+			if (readers.TryGetValue(e.Property.Name, out reader))
+				e.Value=reader();
+		}
 
-				case "Background image":
-					e.Value=_FrameStyle.BackGroundImage;
-					break;
-
-				case "Border color":
-					e.Value=_FrameStyle.BorderColor;
-					break;
-
-				case "Frame child style":
-					e.Value=_FrameStyle.FrameChildStyle;
-					break;
-
-				case "Font":
-					e.Value=_FrameStyle.Font;
-					break;
-
-				case "Fore color":
-					e.Value=_FrameStyle.ForeColor;
-					break;
-
-				case "Frame shape":
-					e.Value=_FrameStyle.FrameShape;
-					break;
-
-				case "Link child style":
-					e.Value=_FrameStyle.LinkChildStyle;
-					break;
-
-				case "Style ID":
-					e.Value=_FrameStyle.ID;
-					break;
-
-				case "Text align":
-					e.Value=_FrameStyle.TextAlign;
-					break;
-
-				case "Text margins":
-					e.Value=_FrameStyle.TextMargins;
-					break;
-			}
+		/// <summary>
+		/// Registers one grid property: the spec with its display name, the ObjectStyle property
+		/// that an edit writes, and the reader for the value shown.
+		/// </summary>
+		private void AddStyleProperty(Flobbster.Windows.Forms.PropertySpec spec, string propertyName, StyleValueReader reader)
+		{
+			names[spec.Name]=propertyName;
+			readers[spec.Name]=reader;
+			Properties.Add(spec);
 		}
 
 		public FrameStyleProxy(ObjectStyle fs)
@@ -91,31 +66,21 @@
 			_FrameStyle=fs;
 
 			names=new NameValueCollection();
-			names["Back color"]="BackColor";
-			names["Background image"]="BackGroundImage";
-			names["Border color"]="BorderColor";
-			names["Frame child style"]="FrameChildStyle";
-			names["Font"] ="Font";
-			names["Fore color"]="ForeColor";
-			names["Frame shape"]="FrameShape";
-			names["Link child style"]="LinkChildStyle";
-			names["Style ID"]="ID";
-			names["Text align"]="TextAlign";
-			names["Text margins"]="TextMargins";
+			readers=new Dictionary<string, StyleValueReader>();
 
 			// The fifth argument of each spec is its default value; the values actually shown come
 			// from OnGetValue, which reads the style.
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Back color", typeof(System.Drawing.Color), "Appearance", "", System.Drawing.Color.Blue));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Background image", typeof(System.Drawing.Image), "Appearance", ""));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Border color", typeof(System.Drawing.Color), "Appearance", "", System.Drawing.Color.DarkGray));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Frame child style", typeof(ObjectStyle), "Appearance", ""));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Link child style", typeof(LinkStyle), "Appearance", ""));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Font", typeof(System.Drawing.Font), "Appearance", "", new System.Drawing.Font("Tahoma", 8.25f)));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Fore color", typeof(System.Drawing.Color), "Appearance", "", System.Drawing.Color.Aqua));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Frame shape", typeof(Shape), "Appearance", "", Shape.Rectangle));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Style ID", typeof(string), "Misc", "", "Default"));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Text align", typeof(System.Drawing.ContentAlignment), "Appearance", "", System.Drawing.ContentAlignment.MiddleCenter));
-			Properties.Add(new Flobbster.Windows.Forms.PropertySpec("Text margins", typeof(TextMargins), "Appearance", "", new TextMargins(3,3,3,3)));
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Back color", typeof(System.Drawing.Color), "Appearance", "", System.Drawing.Color.Blue), "BackColor", delegate { return _FrameStyle.BackColor; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Background image", typeof(System.Drawing.Image), "Appearance", ""), "BackGroundImage", delegate { return _FrameStyle.BackGroundImage; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Border color", typeof(System.Drawing.Color), "Appearance", "", System.Drawing.Color.DarkGray), "BorderColor", delegate { return _FrameStyle.BorderColor; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Frame child style", typeof(ObjectStyle), "Appearance", ""), "FrameChildStyle", delegate { return _FrameStyle.FrameChildStyle; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Link child style", typeof(LinkStyle), "Appearance", ""), "LinkChildStyle", delegate { return _FrameStyle.LinkChildStyle; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Font", typeof(System.Drawing.Font), "Appearance", "", new System.Drawing.Font("Tahoma", 8.25f)), "Font", delegate { return _FrameStyle.Font; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Fore color", typeof(System.Drawing.Color), "Appearance", "", System.Drawing.Color.Aqua), "ForeColor", delegate { return _FrameStyle.ForeColor; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Frame shape", typeof(Shape), "Appearance", "", Shape.Rectangle), "FrameShape", delegate { return _FrameStyle.FrameShape; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Style ID", typeof(string), "Misc", "", "Default"), "ID", delegate { return _FrameStyle.ID; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Text align", typeof(System.Drawing.ContentAlignment), "Appearance", "", System.Drawing.ContentAlignment.MiddleCenter), "TextAlign", delegate { return _FrameStyle.TextAlign; });
+			AddStyleProperty(new Flobbster.Windows.Forms.PropertySpec("Text margins", typeof(TextMargins), "Appearance", "", new TextMargins(3,3,3,3)), "TextMargins", delegate { return _FrameStyle.TextMargins; });
 		}
 
 		/// <summary>
